Arranging a treemap layout gives a different picture on every call. At each inner node a coin flip decides whether the first child goes left or right, or on top or bottom. So redrawing the same layout, or checking its rectangles in a test, never gives stable positions. Callers should be able to ask for a fixed placement that keeps the first child at the left or top. Today's random behaviour must stay the default.

Arrange walks the tree and cuts the bounds between the two children of each inner node. The cut is sized from the children's extents. In the side-by-side case the first child's width is bounds.Width * firstExtent / (firstExtent + secondExtent). In the stacked case the height comes from the table-constant terms that Extent also uses. Which child gets the leading slot is not fixed, though. Both branches ask Logger.NextBool whether the first child goes to the left (or top) or the second does. The sizes of the cells are deterministic, but their positions are not. The caller builds the layout and then calls node.Arrange with the bounds divided by scaleX and scaleY, so one tree can come out as many mirror images. A redraw of an unchanged layout can therefore jump around, and nothing but the set of sizes can be asserted.

I want an opt-out on Arrange itself rather than on BuildLayout. The random choice lives only in Arrange, and BuildLayout just picks which tree to keep. MinimumSize takes the smallest cell width and height, and mirroring does not change those, so scoring is not affected either way. I add a trailing optional parameter, randomOrder, that defaults to true. The existing call with three arguments still compiles and behaves as before. The recursive calls pass the flag down so a single call governs the whole tree. I write the condition as !randomOrder || Logger.NextBool(). When the flag is false, NextBool is not consumed at all. When it is true, NextBool is called exactly as often as today, so the random sequence seen by other code is unchanged for current callers.

The fixed placement always takes the branch that puts the first child at bounds.X (side by side) or bounds.Y (stacked), with the second child filling the remainder. Since that branch already derives the second rectangle by subtraction, the pieces still exactly fill the bounds. Leaves ignore the flag, and the order in which items are appended is first subtree then second in both modes, as the summary already says. The two comments that credit Logger.NextBool alone with the choice become incomplete, so they need to mention the new case.

Take extents 2 and 1 under a side-by-side split, arranged into bounds at X = 0 with width 300. Today the first child lands either at X 0 with width 200, or at X 100 with width 200 when the second child takes X 0 with width 100. It depends on the draw. With randomOrder false the first child is always at X 0, width 200, and the second at X 200, width 100. For a stacked split the first child is always at bounds.Y, with the height share given by the table terms.

A test should arrange a two-leaf layout several times with randomOrder false and check that the rectangles for each name are identical every time and that the first appended item starts at bounds.X and bounds.Y. BuildLayout shuffles leaf order, so the assertions should match items by name rather than by assuming which key becomes the first child.

@@ -281,9 +281,10 @@
 
         /// <summary>
         /// Appends items in leaf order, first subtree before second, whatever positions the
-        /// children get.
-        /// </summary>
-        public void Arrange(ArrayList items, Rect bounds, bool timed)
+        /// children get. When randomOrder is false, the first child of every inner node is
+        /// always placed at the left or top, so the same tree always yields the same rectangles.
+        /// </summary>
+        public void Arrange(ArrayList items, Rect bounds, bool timed, bool randomOrder = true)
         {
             if (items == null)
             {
@@ -309,8 +310,9 @@
             Rect firstBounds = default(Rect), secondBounds = default(Rect);
             if (split == default(StateKind))
             {
-                // Logger.NextBool picks which child is placed on the left.
-                if (Logger.NextBool())
+                // Logger.NextBool picks which child is placed on the left, unless randomOrder is
+                // false, in which case the first child always takes the left side.
+                if (!randomOrder || Logger.NextBool())
                 {
                     // The width is shared in proportion to extent. With extents 2 and 1 and a
                     // width of 300, the first child gets 200 and the second starts at X+200 with
@@ -326,10 +328,11 @@
                     firstBounds = new Rect(bounds.X + secondBounds.Width, bounds.Y, bounds.Width - secondBounds.Width, bounds.Height);
                 }
             }
-            else if (Logger.NextBool())
+            else if (!randomOrder || Logger.NextBool())
             {
                 // Stacked children share the width, and the height is divided using the same
-                // table-constant terms as Extent. Logger.NextBool picks which child goes on top.
+                // table-constant terms as Extent. Logger.NextBool picks which child goes on top,
+                // unless randomOrder is false, in which case the first child always goes on top.
                 firstBounds = new Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height * (ConstantTable.GetDouble(10692) / firstExtent / (ConstantTable.GetDouble(10700) / firstExtent + ConstantTable.GetDouble(10708) / secondExtent)));
                 secondBounds = new Rect(bounds.X, bounds.Y + firstBounds.Height, bounds.Width, bounds.Height - firstBounds.Height);
             }
@@ -338,8 +341,8 @@
                 secondBounds = new Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height * (ConstantTable.GetDouble(10716) / secondExtent / (ConstantTable.GetDouble(10724) / firstExtent + ConstantTable.GetDouble(10732) / secondExtent)));
                 firstBounds = new Rect(bounds.X, bounds.Y + secondBounds.Height, bounds.Width, bounds.Height - secondBounds.Height);
             }
-            first.Arrange(items, firstBounds, timed);
-            second.Arrange(items, secondBounds, timed);
+            first.Arrange(items, firstBounds, timed, randomOrder);
+            second.Arrange(items, secondBounds, timed, randomOrder);
         }
     }
 }
